An obstacle tile whose collision zone limits are entered in the wrong order is registered without complaint, and the mistake only shows up as odd collisions during play. Building the tile should stop with an error naming the tile, the zone and the bad values. Correctly ordered tiles must build as before.

Tile creates the CellCollider, lets the callback write its zones, then goes straight to FillSerialized and RegisterPrefab. Nothing looks at what the callback wrote. Lean1 shows how easy a slip is: it takes plain floats and copies them into lean1Left, lean1Right and the rest unchanged, so two swapped arguments compile and run. The resulting zone probably matches no runner position, and the obstacle stops working with no hint of where the mistake is.

I want the check in Tile, immediately after the callback. Putting it inside Lean1 would miss any callback that sets collider fields directly, and Lean1 doesn't know the tile's name, which is the most useful part of the message. Checking before the fill and registration also means a bad tile never becomes loadable under its Themes path. Each active zone needs its limits in rising order: start, splat, stumble and end for a jump, start and end for a duck, and both start to end and left to right for the two lean zones.

Take a tile called I-Tile_Side whose callback gives Lean1 a left of 0.2 and a right of -0.6. Today those values are stored and the tile is registered. With the check, an ArgumentException says "I-Tile_Side lean1 left/right must rise, got 0.2 / -0.6" (the decimal mark follows the culture). With left -0.6 and right -0.1 the check passes and the tile is filled and registered as it is now.

Neighbouring values may be equal, because a jump can reasonably have splat and stumble at the same point, but the first must be strictly below the last or the zone is empty. Inactive zones are skipped, since their limits are probably all left at zero. I leave the 0 to 1 progress range and the edge widths unchecked; this is only about order. The program registers GameScene.Create as the "game" scene, so a throw ends that build; whether anything tries the scene again afterwards still has to be checked. Tests should pin a swapped pair for each kind of zone, the equal middle values of a jump, and that every existing tile still registers.

@@ -545,6 +545,29 @@
 	}
 
 	/// <summary>
+	/// Throws when the limits of an active zone are out of order, naming the tile and the zone.
+	/// </summary>
+	static void CheckZones(string tile, CellCollider c) {
+		CheckRising(tile + " jump", c.jumpActive, c.jumpStart, c.jumpSplat, c.jumpStumble, c.jumpEnd);
+		CheckRising(tile + " duck", c.duckActive, c.duckStart, c.duckEnd);
+		CheckRising(tile + " lean1 start/end", c.lean1Active, c.lean1Start, c.lean1End);
+		CheckRising(tile + " lean1 left/right", c.lean1Active, c.lean1Left, c.lean1Right);
+		CheckRising(tile + " lean2 start/end", c.lean2Active, c.lean2Start, c.lean2End);
+		CheckRising(tile + " lean2 left/right", c.lean2Active, c.lean2Left, c.lean2Right);
+	}
+
+	static void CheckRising(string zone, bool active, params float[] limits) {
+		// Neighbours may be equal, but the zone as a whole must not be empty.
+		bool rising = limits[0] < limits[limits.Length - 1];
+		for(int i = 1; i < limits.Length; i++) {
+			rising = rising && limits[i - 1] <= limits[i];
+		}
+		if(active && !rising) {
+			throw new System.ArgumentException(zone + " must rise, got " + string.Join(" / ", limits));
+		}
+	}
+
+	/// <summary>
 	/// A tile prefab gets a Mesh child with a quad and a material named after the tile. It gets a
 	/// CellCollider child only when a callback is given.
 	/// </summary>
@@ -559,6 +582,7 @@
 			// comes afterwards, so it only touches fields both left null.
 			c.splatSound = "";
 			collider(c);
+			CheckZones(name, c);
 		}
 		Build.FillSerialized(tile);
 		Runtime.RegisterPrefab("Themes/" + ThemeMeshPath + "/" + name, tile);
